The encoder tests use one fixed set of required settings: pressures 42 and 53, with a 1 mm dash and a 1 mm gap. Since dash and gap are equal, a stream that swaps them or ignores the configured values could look correct. Please cover other pressures and unequal dash and gap lengths, and check that the vertical gap multiplier leaves horizontal perforations alone.

Settings is a constant JSON fragment holding knifePressure 42, perfKnifePressure 53, perfDashMM 1 and perfGapMM 1, with the closing brace left off so that a test can append keys. That works for optional keys but not for the four already in it. Appending a second perfDashMM would repeat a key, and what the core does with a repeated key is not something a test should lean on. So any test built on this fragment gets the same four numbers, and the dash and gap values cannot be told apart.

I want the four values to be arguments while the key names stay in one place. A small SettingsWith method builds the fragment, and Settings becomes a static readonly string made from 42, 53, 1 and 1. The text it yields is character for character what the constant holds, still without the closing brace, so code that appends to Settings gets the same JSON. The alternative is to write out a whole JSON literal per test, as the missing-setting test does. That suits a deliberately incomplete object, but for complete ones it only copies key names around. Integer parameters are enough here and avoid any culture-dependent decimal formatting.

The first new case uses pressures 35 and 48, a 2 mm dash and a 3 mm gap, so every number differs from the usual set and dash differs from gap. The horizontal run goes from x 50 to x 57 at y 20. At 40 units per millimetre it should cut 50–52 and 55–57, which reads D6312,2080, then U6312,2200, then D6312,2280. If the two lengths were swapped, the first cut would end at 2120 instead. With 1 and 1 from Settings, a swap changes nothing at all. The run length is exactly dash plus gap plus dash, so the case does not depend on how a leftover partial dash is treated. The black square beside it brings in the kiss pressure, and the full list of KP commands should be KP35 then KP48, which also catches an extra pressure switch.

The second case appends verticalGapMultiplier 2 to the usual settings and perforates from x 50 to x 53. The gap should stay at 1 mm, giving cuts to 2040 and from 2080 to 2120. If the multiplier leaked into horizontal runs, the gap would reach x 53 and the second dash would vanish, so the expected fragment would not be found.

Both expectations rest on my reading of what the settings mean, and they still have to be checked against the core by running the tests. I compare only the perforation fragment and the pressures, not whole streams, because the closing move of the stream is not what these cases are about. The missing-setting test keeps its own literal and its null assertion.

@@ -17,7 +17,13 @@
     /// <summary>
     /// The closing brace is left off, so each test can append keys before closing it.
     /// </summary>
-    private const string Settings = """{"knifePressure":42,"perfKnifePressure":53,"perfDashMM":1,"perfGapMM":1""";
+    private static readonly string Settings = SettingsWith(42, 53, 1, 1);
+
+    /// <summary>
+    /// The required keys with the given values, also without the closing brace.
+    /// </summary>
+    private static string SettingsWith(int knifePressure, int perfKnifePressure, int perfDashMm, int perfGapMm) =>
+        $$"""{"knifePressure":{{knifePressure}},"perfKnifePressure":{{perfKnifePressure}},"perfDashMM":{{perfDashMm}},"perfGapMM":{{perfGapMm}}""";
 
     private static string? Encode(string paths, string settings)
     {
@@ -70,6 +76,35 @@
     }
 
     [Fact]
+    public void PressuresAndDashLengthsFollowTheSettings()
+    {
+        // Every value differs from the one in Settings, and the dash differs from the gap, so a
+        // mixed-up pair shows.
+        string? plt = Encode("""
+            <path data-cut-group="g" stroke="#ff8800" d="M50 20 L57 20"/>
+            <path data-cut-group="g" stroke="#000000" d="M10 20 L30 20 L30 40 L10 40 Z"/>
+            """, SettingsWith(knifePressure: 35, perfKnifePressure: 48, perfDashMm: 2, perfGapMm: 3) + "}");
+
+        Assert.NotNull(plt);
+        Assert.Equal(["KP35", "KP48"], Regex.Matches(plt!, @"KP\d+").Select(m => m.Value));
+        // In units of 1/40 mm, the 7 mm run is cut at 50–52 and 55–57 mm.
+        Assert.Contains("KP48 U6312,2000 D6312,2080 U6312,2200 D6312,2280", plt);
+    }
+
+    [Fact]
+    public void TheVerticalGapMultiplierLeavesHorizontalRunsAlone()
+    {
+        string? plt = Encode("""
+            <path data-cut-group="g" stroke="#ff8800" d="M50 20 L53 20"/>
+            <path data-cut-group="g" stroke="#000000" d="M10 20 L30 20 L30 40 L10 40 Z"/>
+            """, Settings + ""","verticalGapMultiplier":2}""");
+
+        Assert.NotNull(plt);
+        // The gap stays 1 mm; a doubled one would swallow the second dash.
+        Assert.Contains("KP53 U6312,2000 D6312,2040 U6312,2080 D6312,2120", plt);
+    }
+
+    [Fact]
     public void AMissingRequiredSettingGivesNull()
     {
         // perfGapMM is missing, so no stream is made.
